For each joint, the reaction force, reaction moment and acceleration results use only the first row the analysis returns. An envelope combination or multi-step case returns several rows per joint, such as Max and Min, so a large uplift or reversed moment in a later row is lost. The max and min over all joints are then wrong too. Each joint should report the vector of greatest magnitude among its rows, signs kept, and the extremes should follow from those vectors. Joints with a single row must give the same results as today.

All three extractors build a joint's vector the same way: after a successful JointReact or JointAcc call with len above zero, they read index 0 of three component arrays. The value of len is tested only for being positive, never used as a count. That is fine for a linear static case, where a joint has one row. It is wrong as soon as the API returns more than one, because everything after the first row is dropped without a trace.

The API does return more rows in ordinary use. The arrays come with stepType and stepNum beside them, precisely because an envelope combination gives a Max and a Min row and a stepped case can give one per step. The factories that create the force and moment extractors take a combo flag, so combinations are a normal request. In an envelope, which of the two rows matters depends on the sign of the action, and row order says nothing about that.

Take a support whose envelope has a Max row of (0, 0, 40) and a Min row of (0, 0, -150). Today the vector is (0, 0, 40), and the uplift of 150 never reaches vals. If another joint has a single row of (0, 0, 60), that joint becomes max, although the first support carries far more. With the row chosen by magnitude, the first support reports (0, 0, -150), its length of 150 beats 60, and max is (0, 0, -150) while min becomes (0, 0, 60).

The measure I want is vector length, because that is what the loops already use to compare joints: a vector replaces max when its Length is greater and min when it is smaller. Using another rule inside a joint, such as the largest vertical component, would make the two levels disagree. I also don't want to assemble a vector from the largest component of each row, since that could mix the x of one step with the z of another. An envelope row may already mix steps in that way, but I shouldn't add a second layer of it. Keeping a whole row also keeps its signs.

Returning every row would be more complete, but ptids and vals are filled in parallel, one entry per joint, and whatever reads the result set probably relies on that pairing. Adding a joint id twice is therefore a larger change than this bug needs. Choosing the row by its stepType text is no better: it would tie the code to particular labels and still need a rule for numbered steps. One vector per joint keeps the shape of the result and corrects its content.

The choice is needed at six points, a seeding loop and a following loop in each extractor, so I put it in one small static method that takes len and three arrays. The force and acceleration code pass fx, fy and fz, the moment code passes mx, my and mz. It starts from row 0 and moves on only for a strictly greater length, so equal lengths keep the earlier row. Every call sits behind a check that len is above zero, so reading row 0 is safe. The bound is len rather than the array length, since len is the row count the API reports.

With one row the loop body never runs: a joint returning (3, 4, 0) still gives exactly (3, 4, 0). The visible difference is confined to joints with several rows, where the reported vector, and with it max and min, can change. That includes a modal case with a row per mode, where the largest mode now wins instead of the first. Magnitudes across modes are not very meaningful, but neither is whichever mode comes first. The comments that say only the first row or index 0 is read have to change as well.

A test can target the row choice directly, without a running model. It should pin down a later longer row winning with its negative sign intact, a first longer row staying, a tie keeping the earlier row, and a single row coming back unchanged. It should also pass arrays longer than len, with a large value beyond the count, to show that the value is ignored. One check per extractor with a two-row joint in first place and another later in ids would cover both loops, and would catch moments being fed from the force arrays.

@@ -1,8 +1,9 @@
 /*
  * Reads per-joint results for one load case or combination, with one class each for reaction
  * forces, reaction moments and accelerations. Each extractResults clears the output selection,
- * selects the case, then queries the analysis API for every joint in ids and keeps the first row
- * of the returned arrays as a Vector3d. A first loop queries with eItemTypeElm.Element until some
+ * selects the case, then queries the analysis API for every joint in ids and keeps the longest
+ * row of the returned arrays as a Vector3d, so that an envelope's Min row is not lost behind its
+ * Max row. A first loop queries with eItemTypeElm.Element until some
  * joint yields data and seeds max and min with that vector. A second loop continues with
  * eItemTypeElm.ObjectElm and updates max and min by vector length. Only joints that return data
  * reach the ResultSetNode.
@@ -14,6 +15,28 @@
 
 namespace ZenviNia.Structure.Results
 {
+    /// <summary>
+    /// Picks the row that governs a joint when the analysis API returns several of them.
+    /// </summary>
+    internal static class ResultsNodeRows
+    {
+        /// <summary>
+        /// Envelope combinations and multi-step cases return several rows, e.g. Max and Min. The
+        /// longest row vector is returned with its own signs; on equal lengths the earlier row
+        /// stays. Expects len to be at least 1.
+        /// </summary>
+        internal static Vector3d getGoverningRow(int len, double[] x, double[] y, double[] z)
+        {
+            Vector3d governing = new Vector3d(x[0], y[0], z[0]);
+            for (int row = 1; row < len; row++)
+            {
+                Vector3d vec = new Vector3d(x[row], y[row], z[row]);
+                if (vec.Length > governing.Length)
+                    governing = vec;
+            }
+            return governing;
+        }
+    }
     public class ResultsExtractNodeReactionF : ResultsExtract
     {
         /// <summary>
@@ -37,7 +60,7 @@
             string caseName = "";
             setCaseSelectedReturnFalse(model, ref caseName);
             // len and these size-one buffers are passed by reference, so JointReact can overwrite
-            // them; after each call only index 0 is read.
+            // them; after each call len is the number of rows they hold.
             int len = 1;
             string[] names = new string[1];
             string[] elements = new string[1];
@@ -68,7 +91,7 @@
                 {
                     if (len > 0)
                     {
-                        vec = new Vector3d((double)fx.GetValue(0), (double)fy.GetValue(0), (double)fz.GetValue(0));
+                        vec = ResultsNodeRows.getGoverningRow(len, fx, fy, fz);
                         max = vec;
                         min = vec;
                         ptids.Add(ids[i]);
@@ -89,7 +112,7 @@
                 {
                     if (len > 0)
                     {
-                        vec = new Vector3d((double)fx.GetValue(0), (double)fy.GetValue(0), (double)fz.GetValue(0));
+                        vec = ResultsNodeRows.getGoverningRow(len, fx, fy, fz);
                         if (vec.Length > max.Length)
                             max = vec;
                         if (vec.Length < min.Length)
@@ -148,7 +171,7 @@
                 {
                     if (len > 0)
                     {
-                        vec = new Vector3d((double)mx.GetValue(0), (double)my.GetValue(0), (double)mz.GetValue(0));
+                        vec = ResultsNodeRows.getGoverningRow(len, mx, my, mz);
                         max = vec;
                         min = vec;
                         ptids.Add(ids[i]);
@@ -166,7 +189,7 @@
                 // result are both skipped without a message.
                 if (0 == model.Results.JointReact(node.Name, CSiAPIv1.eItemTypeElm.ObjectElm, ref len, ref names, ref elements, ref loadcase, ref stepType, ref stepNum, ref fx, ref fy, ref fz, ref mx, ref my, ref mz) && len > 0)
                 {
-                    vec = new Vector3d((double)mx.GetValue(0), (double)my.GetValue(0), (double)mz.GetValue(0));
+                    vec = ResultsNodeRows.getGoverningRow(len, mx, my, mz);
                     if (vec.Length > max.Length)
                         max = vec;
                     if (vec.Length < min.Length)
@@ -249,7 +272,7 @@
                 {
                     if (len > 0)
                     {
-                        vec = new Vector3d((double)fx.GetValue(0), (double)fy.GetValue(0), (double)fz.GetValue(0));
+                        vec = ResultsNodeRows.getGoverningRow(len, fx, fy, fz);
                         max = vec;
                         min = vec;
                         ptids.Add(ids[i]);
@@ -265,7 +288,7 @@
                 StructNode node = mModel.mData.mJoints[ids[i]];
                 if (0 == model.Results.JointAcc(node.Name, CSiAPIv1.eItemTypeElm.ObjectElm, ref len, ref names, ref elements, ref loadcase, ref stepType, ref stepNum, ref fx, ref fy, ref fz, ref mx, ref my, ref mz) && len > 0)
                 {
-                    vec = new Vector3d((double)fx.GetValue(0), (double)fy.GetValue(0), (double)fz.GetValue(0));
+                    vec = ResultsNodeRows.getGoverningRow(len, fx, fy, fz);
                     if (vec.Length > max.Length)
                         max = vec;
                     if (vec.Length < min.Length)
